The application's texts always come out in the UI culture of whichever thread reads them, so the display language cannot be set for the texts alone. Make it possible to choose one language for all texts, whichever thread asks, and to go back to following the thread. Code that already shows texts needs to learn when the choice changes, so it can read them again. Until someone makes a choice, every text must come out as it does today.

Properties such as About call Get, which takes the property name through CallerMemberName and passes it to ResourceManager.GetString(key). That overload carries no culture, so the resource manager uses the current UI culture of the calling thread. None of the text properties lets a caller say otherwise. The only way to change the language of these properties is to change the thread's culture, which affects everything else on that thread and does nothing for a background thread that has its own.

The class needs a setting of its own, and Get is the right place to apply it because the property name already turns into a lookup there. I add a nullable Culture and pass it to the two-argument GetString. The framework defines a null culture there as "use the current UI culture", so the default needs no branch and behaves exactly like the call it replaces. Setting CultureInfo.DefaultThreadCurrentUICulture would be an alternative, but it reaches beyond the texts and does not touch threads whose culture is set explicitly. A culture parameter on each text property would turn the properties into methods and break whoever reads them.

Take a thread whose UI culture is en-US reading About. Today the lookup runs for en-US, and with Culture left at null it still does. With Culture set to new CultureInfo("de"), the present code has no counterpart, while the new lookup runs for de on that thread and on any other. If there are no German texts, the resource manager falls back to the neutral ones as usual, so choosing an untranslated language is harmless. An entry missing everywhere still gives null, as now.

Choosing a language is only half useful if labels already on screen keep their old text, since a string that has been read does not change by itself. So I raise CultureChanged from the setter, after the field is assigned, and a handler that reads About again gets the new language. The setter returns early when the value equals the current one: going from de to another CultureInfo for de, or from null to null, raises nothing and spares a pointless refresh. Going from de back to null does raise it.

A static event keeps its subscribers alive, so a window that subscribes and never lets go would stay in memory; the comment on the event says so. Handlers run on the thread that sets the culture, so a UI would probably set it from its own thread. The class summary says each property reads the entry of its own name, which does not hold for Culture, so I reword it to speak of text properties and mention the setting.

A test should pin down that with Culture null the text follows CurrentUICulture, that a set culture wins over a different CurrentUICulture, that setting null restores the old behaviour, and that the event fires once per real change, with the new value already readable in the handler. Since the setting is static, each test has to put it back to null afterwards.

@@ -1,17 +1,43 @@
+using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
 namespace JalvoTo.Properties
 {
     /// <summary>
-    /// Strongly typed access to Resources.resx; each property reads the entry of its own name.
+    /// Strongly typed access to Resources.resx; each text property reads the entry of its own name,
+    /// in the language chosen through <see cref="Culture"/>.
     /// </summary>
     public static class Resources
     {
         public static ResourceManager ResourceManager { get; } =
             new ResourceManager("JalvoTo.Properties.Resources", typeof(Resources).Assembly);
 
-        private static string Get([CallerMemberName] string key = null) => ResourceManager.GetString(key);
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> has changed, so that texts already on screen can be read again.
+        /// The event is static: subscribers that do not live as long as the application have to unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Culture the texts are looked up in; null, the default, follows the UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                if (Equals(culture, value)) return;
+
+                culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static string Get([CallerMemberName] string key = null) => ResourceManager.GetString(key, culture);
 
         public static string About => Get();
         public static string AdjustNozzleOffsets => Get();
